The receipt summary printout leaves out dates that its browse table already carries. The table holds the date of each donor's last receipt and, when asked for, the date of the highest one, but only numeric fields reach the page. A reader sees a highest contribution without knowing when it was given, and has to go back to the window to look it up. The printout should list those dates beside the amounts, in the table's own column order, blank where a donor has none. Amounts, column totals, the donor count and the total shown in the window must stay as they are.

The comment at the top says what the browse table holds: Total, Last_Date, a column per election period, High_Cont with High_Date, and Last_Cont when asked. It also says the printout takes only the amount columns. So the dates are worked out and stored in the table, and the report then passes over them. High_Cont suffers most, because an amount called the highest means much more with its date next to it.

The cause is one test. AmountColumns walks the fields and keeps a field only when FieldInfo(2, i) equals "N". A date field fails that test, so it never enters the column list. Titles, row values and totals are all driven by that list, so a field missing from it is missing everywhere. Last_Date and High_Date are probably stored as true date fields of type "D". That should be confirmed against the code that builds the table, because a date kept as text would still be skipped.

Letting "D" through that test is not enough on its own. The row loop sends every value to FnSay with the picture "9,999,999.99" and then casts it to __Float to add it to a total. A date must go through neither step. Each column therefore has to say which kind it is, and the row, the totals line and the status field all have to respect that.

The present list is an __Array of {name, position} pairs, with a parallel aTotals array and a running nCol that starts at 66 in three separate loops. I could add a third element for the type and keep the rest. Then the code would read aCols[j - 1, 2] in several places, and a reader would have to remember what each index means. I prefer a small private class that holds the name, the field, whether it is a date, the print position and the running total. The three loops then stop keeping their own counters and cannot drift apart.

The position is given once, when the column is collected: 66 plus 12 for every column already in the list. The two numbers become constants, because the page width needs them as well. I keep the step of 12 for dates. The amount picture is twelve characters wide, and a short date with a four-digit year takes ten, so one step serves both kinds and no second layout rule is needed.

I considered putting the dates in a block after all the amounts, which would leave today's amount positions alone. That would separate High_Date from High_Cont, and the pairing is the reason to print it. The comment already promises table order, so I keep that order and accept that amounts standing after a date move to the right.

Take a table with TOTAL, LAST_DATE, three period columns, HIGH_CONT, HIGH_DATE and LAST_CONT. Today six columns are kept: TOTAL at 66, the periods at 78, 90 and 102, HIGH_CONT at 114 and LAST_CONT at 126, with a width of 66 + 72 = 138. With dates there are eight: TOTAL at 66, LAST_DATE at 78, the periods at 90, 102 and 114, HIGH_CONT at 126, HIGH_DATE at 138 and LAST_CONT at 150. The width becomes 66 + 96 = 162.

A smaller table shows the other side. With TOTAL, LAST_DATE and three periods, today's four columns need 114 and the new five need 126. Both are raised to the 128 minimum, so the page stays the same width and gains the date. The wider case relies on ReCalc handling 162, which it probably does, since the width already grows with every period column. I would still look at a printed page with many periods.

For the text of a date I use RT.AsString, which the column names already go through. It should give the short form under the runtime's date settings. The heading above the table spells its range out with XDateSpell, but a spelled-out date could easily outgrow a twelve-wide column, so I leave that style to the heading. The date is written with FcSay and the same alignment argument, 2, that the column titles use.

An empty date needs its own case. A donor row may have no highest or last date, and converting an empty date to text could print a placeholder or bare separators. The row checks RT.Empty first and writes nothing, so the place stays blank. Amounts keep their present treatment: a zero is still passed to FnSay with the same picture, since a zero amount is information and a missing date is not.

On the totals line a date column is simply left blank. A sum of dates means nothing, and printing the latest date under a line that begins with "Totals" would invite a wrong reading. The amount totals are built from the same additions as today, starting from 0 and casting each value to __Float. Because the columns are collected afresh each time PrinterExpose runs, the totals also start afresh each time, just as the aTotals array does now.

The status field needs care. It shows aTotals[0] today, which is the first numeric column because the list holds nothing else. Once dates are in the list, the first entry might be a date, so the code has to look for the first column that is not one. For a table whose order is LAST_DATE then TOTAL, taking the first entry blindly would show 0.00, while the search still gives the TOTAL sum. If there are no numeric columns at all, the field is left untouched, as it is now.

Nothing changes for the code that opens the report. The window creates it with itself, the caption, the output device and the report number, and the column list is private to the class. What a user will notice is limited to the extra date columns, amounts after a date standing further right, and a wider page once the column count goes past five. The comment at the top and the one on the width also have to mention dates, or they would describe the old printout.

A test should feed a browse table with a known field order and pin down several things: the titles stand in field order at 66, 78, 90 and onward; a filled date prints in its column and an empty one prints nothing; amount totals equal the sums of their columns whether or not dates stand between them. It should also cover a date placed before the first amount, to check the status total, and a table with no date fields, which must give the same positions, width and totals as today.

@@ -2,8 +2,10 @@
 // the window: MakeRpt has already written one row a donor into the browse table (XBrowserFile,
 // handed over last in InitFiles) with Key, FileNum, Name, City, State, Total, Last_Date, a column
 // per election period (aBuffers, the period list), High_Cont/High_Date and Last_Cont when asked.
-// The printout lists those rows (file number, name, city and state, then the amount columns of the
-// table in their order) with the column totals and the number of donors at the end.
+// The printout lists those rows (file number, name, city and state, then the amount and date columns
+// of the table in their order) with the totals of the amount columns and the number of donors at the
+// end.
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using Core = XSharp.Core.Functions;
@@ -31,6 +33,20 @@
     private XFixedText oFxRecords;
     private XFixedText oFxTotal;
 
+    // The table columns start at nFirstCol and step by nColStep, amounts and dates alike.
+    private const int nFirstCol = 66;
+    private const int nColStep = 12;
+
+    /// <summary>One table column of the printout: its field, its place on the line and its running total.</summary>
+    private sealed class PrintColumn
+    {
+        public string cName;
+        public __Usual uField;
+        public bool lDate;
+        public int nCol;
+        public __Float nTotal;
+    }
+
     [ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo", "nOrientation", "lBrowser" })]
     public ContSumPrint(params __Usual[] x) : base(x)
     {
@@ -65,18 +81,26 @@
         return __Usual._NIL;
     }
 
-    /// <summary>The amount columns of the browse table: its numeric fields in their order, {name, position}.</summary>
-    private __Array AmountColumns()
-    {
-        // Every numeric field becomes a column, whatever its name, in field order. For example,
-        // fields FILENUM (C), NAME (C), TOTAL (N) and HIGH_CONT (N) give {{"TOTAL", 3},
-        // {"HIGH_CONT", 4}}.
-        __Array aCols = new __Array(new __Usual[0]);
+    /// <summary>The amount and date columns of the browse table: its numeric and date fields in their order.</summary>
+    private List<PrintColumn> PrintColumns()
+    {
+        // Every numeric or date field becomes a column, whatever its name, in field order. For
+        // example, fields FILENUM (C), NAME (C), TOTAL (N), LAST_DATE (D) and HIGH_CONT (N) give
+        // TOTAL at 66, LAST_DATE at 78 and HIGH_CONT at 90.
+        List<PrintColumn> aCols = new List<PrintColumn>();
         for (uint i = 1; i <= (uint)oBrwxxx.FCount; i++)
         {
-            if (__Usual.__InexactEquals(oBrwxxx.FieldInfo(2, i), "N"))
-            {
-                RT.AAdd(aCols, new __Array(new __Usual[] { Core.AllTrim(RT.AsString(oBrwxxx.FieldName(i))), i }));
+            bool lIsDate = __Usual.__InexactEquals(oBrwxxx.FieldInfo(2, i), "D");
+            if (lIsDate || __Usual.__InexactEquals(oBrwxxx.FieldInfo(2, i), "N"))
+            {
+                aCols.Add(new PrintColumn
+                {
+                    cName = Core.AllTrim(RT.AsString(oBrwxxx.FieldName(i))),
+                    uField = i,
+                    lDate = lIsDate,
+                    nCol = nFirstCol + nColStep * aCols.Count,
+                    nTotal = (__Float)0
+                });
             }
         }
         return aCols;
@@ -87,11 +111,10 @@
         return ZipCodes.Functions.XDateSpell(d1, false, false) + " to " + ZipCodes.Functions.XDateSpell(d2, false, false);
     }
 
-    private void Heads(__Array aCols)
-    {
-        // Amount columns start at 66 and step by 12, so three columns sit at 66, 78 and 90.
-        // PrinterExpose uses the same positions for rows and totals.
-        int nCol = 66;
+    private void Heads(List<PrintColumn> aCols)
+    {
+        // Each title stands at the position PrintColumns gave its column. PrinterExpose uses the
+        // same positions for rows and totals.
         PageHeader();
         // The date line appears only when the first range has a bound. The second range is
         // appended only in that case, so a second range on its own is not shown.
@@ -104,10 +127,9 @@
         FcSay(nLineNo, 8, "File #", __Usual._NIL, 2, true, false, 32);
         FcSay(nLineNo, 10, "Name", __Usual._NIL, 1, true, false, 32);
         FcSay(nLineNo, 42, "City, State", __Usual._NIL, 1, true, false, 32);
-        foreach (__Usual u in aCols)
-        {
-            FcSay(nLineNo, nCol, Core.Proper((string)((__Array)u)[0]), __Usual._NIL, 2, true, false, 32);
-            nCol += 12;
+        foreach (PrintColumn oCol in aCols)
+        {
+            FcSay(nLineNo, oCol.nCol, Core.Proper(oCol.cName), __Usual._NIL, 2, true, false, 32);
         }
         AddLine(1);
         Midline(1);
@@ -116,20 +138,13 @@
     [ClipperCallingConvention(new string[] { "oPrinterExposeEvent" })]
     public override __Usual PrinterExpose(params __Usual[] x)
     {
-        __Array aCols = AmountColumns();
-        __Array aTotals = RT.ArrayNew(RT.ALen(aCols));
+        // The columns are collected anew for each printout, so every total starts at 0.
+        List<PrintColumn> aCols = PrintColumns();
         int nDonors = 0;
-        int nCol;
-
-        // The width grows with the column count. Five columns need 66 + 60 = 126, which is raised
-        // to the 128 minimum, while six need 138.
-        ReCalc(System.Math.Max(128, 66 + 12 * (int)RT.ALen(aCols)));
-        // RT.ArrayNew leaves NIL elements, so each total is set to 0 first, ready for the
-        // additions below.
-        for (int j = 1; j <= (int)RT.ALen(aCols); j++)
-        {
-            aTotals[j - 1] = (__Float)0;
-        }
+
+        // The width grows with the column count, dates included. Five columns need 66 + 60 = 126,
+        // which is raised to the 128 minimum, while six need 138.
+        ReCalc(System.Math.Max(128, nFirstCol + nColStep * aCols.Count));
         ReportPrintHelp.Say(oFxHelp, "Generating Report");
         ReportPrintHelp.BarInit(oPrintBar, oBrwxxx.RecCount);
         Heads(aCols);
@@ -151,15 +166,21 @@
             FcSay(nLineNo, 10, Core.AllTrim((string)oBrwxxx.FIELDGET("NAME")), 31, 1, false, false, 32);
             // City is trimmed but State is not, so any padding in State stays in the printed text.
             FcSay(nLineNo, 42, Core.AllTrim((string)oBrwxxx.FIELDGET("CITY")) + ", " + (string)oBrwxxx.FIELDGET("STATE"), 22, 1, false, false, 32);
-            nCol = 66;
-            for (int j = 1; j <= (int)RT.ALen(aCols); j++)
-            {
-                // aCols[j − 1, 1] is the field position, so the value is read by position rather
-                // than by name.
-                __Usual nValue = oBrwxxx.FIELDGET(aCols[j - 1, 1]);
-                FnSay(nLineNo, nCol, nValue, "9,999,999.99", 2, false, false, 32);
-                aTotals[j - 1] = (__Float)aTotals[j - 1] + (__Float)nValue;
-                nCol += 12;
+            foreach (PrintColumn oCol in aCols)
+            {
+                // uField is the field position, so the value is read by position rather than by
+                // name.
+                __Usual uValue = oBrwxxx.FIELDGET(oCol.uField);
+                if (!oCol.lDate)
+                {
+                    FnSay(nLineNo, oCol.nCol, uValue, "9,999,999.99", 2, false, false, 32);
+                    oCol.nTotal = oCol.nTotal + (__Float)uValue;
+                }
+                else if (!RT.Empty(uValue))
+                {
+                    // An empty date prints nothing, so its place on the line stays blank.
+                    FcSay(nLineNo, oCol.nCol, RT.AsString(uValue), __Usual._NIL, 2, false, false, 32);
+                }
             }
             AddLine(1);
             nDonors++;
@@ -177,18 +198,22 @@
         }
         Midline(1);
         FcSay(nLineNo, 10, "Totals (" + Core.LTrim(RT.Str2((__Float)nDonors, 7)) + " donors)", __Usual._NIL, 1, true, false, 32);
-        nCol = 66;
-        for (int j = 1; j <= (int)RT.ALen(aCols); j++)
-        {
-            FnSay(nLineNo, nCol, aTotals[j - 1], "9,999,999.99", 2, true, false, 32);
-            nCol += 12;
+        foreach (PrintColumn oCol in aCols)
+        {
+            // Dates have no total, so their columns stay blank on this line.
+            if (!oCol.lDate)
+            {
+                FnSay(nLineNo, oCol.nCol, oCol.nTotal, "9,999,999.99", 2, true, false, 32);
+            }
         }
         AddLine(1);
-        if (RT.ALen(aCols) > 0)
+        // A date column may stand before the first amount, so the first numeric one is looked up.
+        PrintColumn oFirst = aCols.Find(oCol => !oCol.lDate);
+        if (oFirst != null)
         {
             // The status field shows only the first numeric column's total, as a 12-wide string
             // with 2 decimals. With no numeric columns, it is left untouched.
-            ReportPrintHelp.Say(oFxTotal, RT.Str((__Float)aTotals[0], 12, 2));
+            ReportPrintHelp.Say(oFxTotal, RT.Str(oFirst.nTotal, 12, 2));
         }
         PageFooter("End of Report");
         return lSomethingPrinted;
